When a user builds the truck fee detail and confirms several fees, the detail text gets one line per fee but never a sum, so anyone reading the dispatch has to add the amounts by hand. Please show a total for each currency after the fee lines that were just added. Currencies must never be mixed, and a currency with only one line needs no total. Fees with no currency stay listed but are not totalled. The total has to agree with the amounts printed above it. The fee lines themselves, and any text already in the detail, must stay as they are.

UBBuildTruckFee_Click opens the fee builder and, once it is confirmed, goes through six slots. For each slot with a selected fee type row it appends one line to UTETruckFeeDetail: type, currency, quantity, "X", price, "=", amount and memo. After the sixth slot the work simply ends. Nothing looks at the amounts as a group, so the text holds up to six separate results and no sum.

The cause is structural as much as functional. Each slot formats its amount straight into a string and then forgets it. The same seven-line concatenation stands six times, differing only in the digit at the end of the control names, so there is no single point where an amount could be picked up along with its currency. A total needs exactly that point.

Take three confirmed fees: 2 at 150 CNY with amount 300, 1 at 50 CNY with amount 50, and 1 at 40 USD with amount 40. Under an English culture the present code ends those lines with "2.00X150.00=300.00", "1.00X50.00=50.00" and "1.00X40.00=40.00", each followed by a space and the memo, and stops there. With the change the same three lines come out first, followed by "合计  CNY  350.00". USD has a single line, so it gets no total.

I could keep the six concatenations and add bookkeeping after each one, but that means six more copies of the same few statements, and a slip in one digit would quietly put an amount under the wrong currency. Moving the formatting into one private method, AppendTruckFeeLine, is the better trade. Each slot then only passes its own controls' values, and formatting and collecting happen together, so a line cannot be printed without also being considered for the total.

Parsing the finished detail text to find the amounts is another route, and I reject it. The text is free for the user to edit, the number format follows the current culture, and a memo can contain anything, including an equals sign. The typed values are at hand while the lines are being built, so reading them back out of a string would only add ways to go wrong.

The helper takes the fee type and currency as strings and the other values as objects, because that is what the slots hand to GHelper today: Text for the combos, Value for the numeric and memo editors. The same GetDBString and GetDBDecimal conversions still apply, in the same places in the line, with the same double spaces, the single space before the memo and the same line ending. For any slot the fee line is therefore character for character what it is now.

The amounts are kept in a sorted dictionary from currency to a list of amounts. Keeping the list and not only a running sum lets the totals step see how many lines a currency has, and that decides whether a total is worth printing. A total under a single line would repeat the number directly above it. The ordinal sort gives the totals a fixed order, so CNY comes before USD whichever slot the user filled first.

A fee type can be selected while the currency is left empty, since the slot check looks only at the fee type row. Such a line is printed today with a blank where the currency goes, and that stays. I leave it out of the totals, because two amounts without a currency need not belong together, and a sum with no currency beside it would look more certain than it is.

Rounding needs a decision. The lines print with format "N", which normally shows two decimals, while the amount itself might carry more. If two amounts of 10.005 were confirmed, each would print as 10.01, and summing the raw values would give 20.01, a cent away from what a reader gets from the visible numbers. I round each amount to two decimals, with midpoints away from zero, before collecting it, so the total is 20.02. When the amounts already have two decimals the rounding changes nothing.

The amount still comes from its own field and is not recomputed from quantity times price. If someone overrides the amount in the builder, the line shows the override and the total follows it. Recomputing inside the total would create a second version of the truth that could disagree with the line it sits under.

The existing text is only ever appended to, and that holds for the totals as well. The dictionary is created inside the confirmed branch, so it covers just the fees of this run. Running the builder a second time adds its own lines and, where due, its own totals, and does not touch or include the earlier ones. A grand total across runs would mean reading the old text back, which I have already ruled out. If the dialog is cancelled, nothing is collected and nothing is written.

The label is the literal 合计, in line with the Chinese wording users see elsewhere on this form, and the currency and sum use the same double-space separation as the fee lines. The totals are written after the sixth slot, so they always follow every line of the run. With no slot selected the dictionary is empty and the detail text stays untouched.

One thing still has to be checked: the detail text is probably saved with the job and printed on the dispatch, so a length limit on the stored column would be reached a little sooner. A total line is short, and at most three can appear, because six slots can hold no more than three currencies with two lines each. I expect that to fit, but the limit deserves a look.

A test should pin down the three-fee example with its single CNY total, a run with one fee and no total, and a run with two currencies of two lines each giving two totals in a fixed order. It should also cover two fees without a currency, which give two lines and no total, the 10.005 pair, and a second run whose total ignores the first. Comparing the fee lines of a filled slot against today's exact string guards the shared formatting, and doing so for all six slots catches a control passed from the wrong slot.

@@ -377,80 +377,118 @@
                 frmJobMngDispatchBuildFee frmBuildFee = new frmJobMngDispatchBuildFee();
                 if (frmBuildFee.ShowDialog() == DialogResult.OK)
                 {
+                    // The amounts of this run by currency. Lines from an earlier run are not
+                    // included, so each run of the builder gets its own totals.
+                    SortedDictionary<string, List<decimal>> feeAmounts =
+                        new SortedDictionary<string, List<decimal>>(StringComparer.Ordinal);
+
                     // Each of the six slots is used only when a fee type row is selected there.
                     // The money type, quantity and price of an unselected slot are ignored.
                     if (frmBuildFee.UCM2FeeType1.SelectedRow != null)
                     {
-                        // The line format is type, currency, quantity X price = amount, then memo.
-                        // For example "Trucking  CNY  2.00X150.00=300.00 note". Format "N" uses
-                        // the current culture's group and decimal separators and two decimals. The
-                        // amount comes from its own field and is not worked out again here.
-                        UTETruckFeeDetail.Text = UTETruckFeeDetail.Text
-                            + GHelper.GetDBString(frmBuildFee.UCM2FeeType1.Text) + "  "
-                            + GHelper.GetDBString(frmBuildFee.UCM2MoneyType1.Text) + "  "
-                            + GHelper.GetDBDecimal(frmBuildFee.UNEM2UnitNumber1.Value).ToString("N") + "X"
-                            + GHelper.GetDBDecimal(frmBuildFee.UNEM2UnitPrice1.Value).ToString("N") + "="
-                            + GHelper.GetDBDecimal(frmBuildFee.UNEM2Amount1.Value).ToString("N") + " "
-                            + GHelper.GetDBString(frmBuildFee.UTEM2Memo1.Value) + "\r\n";
+                        AppendTruckFeeLine(feeAmounts,
+                            frmBuildFee.UCM2FeeType1.Text, frmBuildFee.UCM2MoneyType1.Text,
+                            frmBuildFee.UNEM2UnitNumber1.Value, frmBuildFee.UNEM2UnitPrice1.Value,
+                            frmBuildFee.UNEM2Amount1.Value, frmBuildFee.UTEM2Memo1.Value);
                     }
 
                     if (frmBuildFee.UCM2FeeType2.SelectedRow != null)
                     {
-                        UTETruckFeeDetail.Text = UTETruckFeeDetail.Text
-                            + GHelper.GetDBString(frmBuildFee.UCM2FeeType2.Text) + "  "
-                            + GHelper.GetDBString(frmBuildFee.UCM2MoneyType2.Text) + "  "
-                            + GHelper.GetDBDecimal(frmBuildFee.UNEM2UnitNumber2.Value).ToString("N") + "X"
-                            + GHelper.GetDBDecimal(frmBuildFee.UNEM2UnitPrice2.Value).ToString("N") + "="
-                            + GHelper.GetDBDecimal(frmBuildFee.UNEM2Amount2.Value).ToString("N") + " "
-                            + GHelper.GetDBString(frmBuildFee.UTEM2Memo2.Value) + "\r\n";
+                        AppendTruckFeeLine(feeAmounts,
+                            frmBuildFee.UCM2FeeType2.Text, frmBuildFee.UCM2MoneyType2.Text,
+                            frmBuildFee.UNEM2UnitNumber2.Value, frmBuildFee.UNEM2UnitPrice2.Value,
+                            frmBuildFee.UNEM2Amount2.Value, frmBuildFee.UTEM2Memo2.Value);
                     }
 
                     if (frmBuildFee.UCM2FeeType3.SelectedRow != null)
                     {
-                        UTETruckFeeDetail.Text = UTETruckFeeDetail.Text
-                            + GHelper.GetDBString(frmBuildFee.UCM2FeeType3.Text) + "  "
-                            + GHelper.GetDBString(frmBuildFee.UCM2MoneyType3.Text) + "  "
-                            + GHelper.GetDBDecimal(frmBuildFee.UNEM2UnitNumber3.Value).ToString("N") + "X"
-                            + GHelper.GetDBDecimal(frmBuildFee.UNEM2UnitPrice3.Value).ToString("N") + "="
-                            + GHelper.GetDBDecimal(frmBuildFee.UNEM2Amount3.Value).ToString("N") + " "
-                            + GHelper.GetDBString(frmBuildFee.UTEM2Memo3.Value) + "\r\n";
+                        AppendTruckFeeLine(feeAmounts,
+                            frmBuildFee.UCM2FeeType3.Text, frmBuildFee.UCM2MoneyType3.Text,
+                            frmBuildFee.UNEM2UnitNumber3.Value, frmBuildFee.UNEM2UnitPrice3.Value,
+                            frmBuildFee.UNEM2Amount3.Value, frmBuildFee.UTEM2Memo3.Value);
                     }
                     if (frmBuildFee.UCM2FeeType4.SelectedRow != null)
                     {
-                        UTETruckFeeDetail.Text = UTETruckFeeDetail.Text
-                            + GHelper.GetDBString(frmBuildFee.UCM2FeeType4.Text) + "  "
-                            + GHelper.GetDBString(frmBuildFee.UCM2MoneyType4.Text) + "  "
-                            + GHelper.GetDBDecimal(frmBuildFee.UNEM2UnitNumber4.Value).ToString("N") + "X"
-                            + GHelper.GetDBDecimal(frmBuildFee.UNEM2UnitPrice4.Value).ToString("N") + "="
-                            + GHelper.GetDBDecimal(frmBuildFee.UNEM2Amount4.Value).ToString("N") + " "
-                            + GHelper.GetDBString(frmBuildFee.UTEM2Memo4.Value) + "\r\n";
+                        AppendTruckFeeLine(feeAmounts,
+                            frmBuildFee.UCM2FeeType4.Text, frmBuildFee.UCM2MoneyType4.Text,
+                            frmBuildFee.UNEM2UnitNumber4.Value, frmBuildFee.UNEM2UnitPrice4.Value,
+                            frmBuildFee.UNEM2Amount4.Value, frmBuildFee.UTEM2Memo4.Value);
                     }
                     if (frmBuildFee.UCM2FeeType5.SelectedRow != null)
                     {
-                        UTETruckFeeDetail.Text = UTETruckFeeDetail.Text
-                            + GHelper.GetDBString(frmBuildFee.UCM2FeeType5.Text) + "  "
-                            + GHelper.GetDBString(frmBuildFee.UCM2MoneyType5.Text) + "  "
-                            + GHelper.GetDBDecimal(frmBuildFee.UNEM2UnitNumber5.Value).ToString("N") + "X"
-                            + GHelper.GetDBDecimal(frmBuildFee.UNEM2UnitPrice5.Value).ToString("N") + "="
-                            + GHelper.GetDBDecimal(frmBuildFee.UNEM2Amount5.Value).ToString("N") + " "
-                            + GHelper.GetDBString(frmBuildFee.UTEM2Memo5.Value) + "\r\n";
+                        AppendTruckFeeLine(feeAmounts,
+                            frmBuildFee.UCM2FeeType5.Text, frmBuildFee.UCM2MoneyType5.Text,
+                            frmBuildFee.UNEM2UnitNumber5.Value, frmBuildFee.UNEM2UnitPrice5.Value,
+                            frmBuildFee.UNEM2Amount5.Value, frmBuildFee.UTEM2Memo5.Value);
                     }
                     if (frmBuildFee.UCM2FeeType6.SelectedRow != null)
                     {
-                        UTETruckFeeDetail.Text = UTETruckFeeDetail.Text
-                            + GHelper.GetDBString(frmBuildFee.UCM2FeeType6.Text) + "  "
-                            + GHelper.GetDBString(frmBuildFee.UCM2MoneyType6.Text) + "  "
-                            + GHelper.GetDBDecimal(frmBuildFee.UNEM2UnitNumber6.Value).ToString("N") + "X"
-                            + GHelper.GetDBDecimal(frmBuildFee.UNEM2UnitPrice6.Value).ToString("N") + "="
-                            + GHelper.GetDBDecimal(frmBuildFee.UNEM2Amount6.Value).ToString("N") + " "
-                            + GHelper.GetDBString(frmBuildFee.UTEM2Memo6.Value) + "\r\n";
-                    }
+                        AppendTruckFeeLine(feeAmounts,
+                            frmBuildFee.UCM2FeeType6.Text, frmBuildFee.UCM2MoneyType6.Text,
+                            frmBuildFee.UNEM2UnitNumber6.Value, frmBuildFee.UNEM2UnitPrice6.Value,
+                            frmBuildFee.UNEM2Amount6.Value, frmBuildFee.UTEM2Memo6.Value);
+                    }
+
+                    AppendTruckFeeTotals(feeAmounts);
                 }
             }
             catch (Exception ex)
             {
                 WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Appends one fee line to the detail text and collects its amount under its currency for
+        /// AppendTruckFeeTotals.
+        /// </summary>
+        private void AppendTruckFeeLine(SortedDictionary<string, List<decimal>> feeAmounts,
+            string feeType, string moneyType, object unitNumber, object unitPrice, object amount, object memo)
+        {
+            string moneyTypeName = GHelper.GetDBString(moneyType);
+            decimal lineAmount = GHelper.GetDBDecimal(amount);
+
+            // The line format is type, currency, quantity X price = amount, then memo. For example
+            // "Trucking  CNY  2.00X150.00=300.00 note". Format "N" uses the current culture's group
+            // and decimal separators and two decimals. The amount comes from its own field and is
+            // not worked out again here.
+            UTETruckFeeDetail.Text = UTETruckFeeDetail.Text
+                + GHelper.GetDBString(feeType) + "  "
+                + moneyTypeName + "  "
+                + GHelper.GetDBDecimal(unitNumber).ToString("N") + "X"
+                + GHelper.GetDBDecimal(unitPrice).ToString("N") + "="
+                + lineAmount.ToString("N") + " "
+                + GHelper.GetDBString(memo) + "\r\n";
+
+            // Amounts without a currency may not belong together, so they are listed only.
+            if (string.IsNullOrEmpty(moneyTypeName)) return;
+
+            if (!feeAmounts.ContainsKey(moneyTypeName))
+            {
+                feeAmounts.Add(moneyTypeName, new List<decimal>());
+            }
+            // Rounded like the printed amount, so the total agrees with the visible lines.
+            feeAmounts[moneyTypeName].Add(Math.Round(lineAmount, 2, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Appends one total line for each currency that has at least two fee lines. A single line
+        /// already shows its own total.
+        /// </summary>
+        private void AppendTruckFeeTotals(SortedDictionary<string, List<decimal>> feeAmounts)
+        {
+            foreach (KeyValuePair<string, List<decimal>> feeAmount in feeAmounts)
+            {
+                if (feeAmount.Value.Count < 2) continue;
+
+                decimal total = 0;
+                foreach (decimal lineAmount in feeAmount.Value)
+                {
+                    total += lineAmount;
+                }
+                UTETruckFeeDetail.Text = UTETruckFeeDetail.Text
+                    + "合计  " + feeAmount.Key + "  " + total.ToString("N") + "\r\n";
             }
         }
 
